The "Real-Time Signal" card shows no real signal. Its green fill is fixed at 50, nothing outside the view can change it, and the "Spectrum Analyzer" and "Show on Map" buttons give the hosting page no way to react to a tap.

A page should be able to supply the current level, from code or by data binding, on a 0 to 100 scale. The fill should follow it and the caption should show the number. Out-of-range levels should stop at the ends. The page should also be able to attach an action to each button. A card given nothing must look as it does now.

The card promises a live reading, but the view is static. The constructor creates the bar pointer as a local variable, assigns it the value 50 and keeps no reference to it. Once the constructor returns, the view itself cannot move the fill, let alone the page that hosts it. The caption is in the same position: a local label with the fixed text "Real-Time Signal".

The buttons have a related problem. They are held in leftButton and rightButton, but both fields are private and there is no accessor beside them. Where they are created, they receive a text and nothing else. A page that wants to open its spectrum analyzer when the left button is tapped has nothing to attach to, short of digging through the visual tree.

So the view needs an input for the level and an output for each button. I use bindable properties for all three, because this is a ContentView and a bindable property serves both a page that assigns values in code and one that binds to a view model. Making barPointer and the buttons public would be shorter, but it would tie every page to the gauge library's types and let any caller restyle the card by accident.

For the level I choose a nullable double, SignalLevel, with null as its default. The obvious alternative is a plain double defaulting to 50, but it has a trap. A bindable property raises its change callback only when the value really changes, so a first genuine reading of 50 would go unnoticed and the caption would never show a number. With null meaning "no reading yet", 50 is a reading like any other.

Null also keeps an untouched card as it is today. With no reading, the fill stands at IdleLevel, which is 50, and the caption is the bare "Real-Time Signal". A half-full bar is arguably a poor way to say "no data", but changing the resting look is a separate decision, and any page already using the card would notice it. Setting the property back to null returns the card to that state, which suits a lost connection.

Both parts of the display should come from one place. I add UpdateReading, which sets the pointer's value and the label's text from SignalLevel, and call it at the end of the constructor as well as from the property's change callback. The constructor then no longer needs its own copies of the initial text and value, so the starting state and later states cannot drift apart. The label and the pointer have to become fields for this, and both exist by the time the call runs after Content is assigned.

Levels outside 0 to 100 need a rule. I coerce them in the property itself and not only when drawing, so that what a caller reads back matches what the card shows. A level of 150 becomes 100 and a level of -5 becomes 0. The existing code gives the fill a value of 50 without any unit, so I treat the level as a position on the gauge's scale. The scale probably runs over the library's default range of 0 to 100; that is worth confirming, since the limits only make sense if the two agree.

NaN deserves its own line, because Math.Min and Math.Max pass it straight through and the gauge would get a value it cannot place. I treat it as no reading, so it coerces to null. Positive infinity needs no special handling, as the upper limit turns it into 100.

Take a concrete case. Today a page holding a measurement of 72.4 has no member to give it to, so the fill stays at 50 and the caption stays "Real-Time Signal". With the new property, assigning 72.4 moves the pointer to 72.4 and the caption becomes "Real-Time Signal: 72". Assigning 150 stores 100, fills to 100 and shows "Real-Time Signal: 100".

The caption is rounded to a whole number on purpose. A live value that flickers through decimals is hard to read, and the fill still gets the unrounded level. The consequence is that 99.6 reads as 100 while the bar sits a hair below the top, which I accept. I format with the current culture, as this is text for a person.

For the buttons I considered events against commands. Commands fit better beside a bindable level, and Button already has a Command property, so I only need to bind each button's Command to SpectrumAnalyzerCommand or ShowOnMapCommand on the view. The buttons also inherit the usual enabling rule: if the command's CanExecute returns false, the button is disabled. With no command set, Button stays enabled and a tap does nothing, as far as this class is concerned, which matches the present behaviour. Using the view as an explicit binding source matters, because the page's binding context will be some other object.

One limit belongs to the caller. Signal readings often arrive on a background thread, and assigning SignalLevel directly touches the label and the gauge at once. Code that sets the property by hand should do so on the main thread. I do not hide a dispatch inside the view, since that would make a value read straight after assignment harder to reason about.

Compatibility is simple. The view keeps its parameterless constructor and its base class, and the new members are additions. The quick point setup and success pages each create a DalvotraButton of their own with its parameterless constructor, and I leave that class alone. The header comment says the constructor sets every part with fixed values, which stops being true, so it needs rewording, as does the comment that places the green fill at 50.

Tests should pin the resting state first: a new view has a null level, the bare caption and a fill at 50. Then they should cover a first reading of exactly 50 producing "Real-Time Signal: 50", the clamping of -5 and 150, NaN behaving like null, and a return to null restoring the bare caption. For the buttons, it is enough to set each command, trigger the matching button and check that only that command runs. The pointer and label are private, so the fill and caption checks probably have to walk the view's content.

@@ -1,9 +1,13 @@
 /*
  * Builds a framed card containing a "Real-Time Signal" caption, a horizontal Syncfusion linear
  * gauge drawn as a thick green bar on a light-gray scale, and two blue buttons below it. The
- * constructor sets up every part once with fixed values and lays them out in a three-row grid
- * inside a frame.
+ * constructor sets up every part once and lays them out in a three-row grid inside a frame.
+ * Afterwards the bar and the caption follow the SignalLevel property, and each button runs the
+ * command that the hosting page has set for it.
  */
+using System;
+using System.Globalization;
+using System.Windows.Input;
 using Syncfusion.SfGauge.XForms;
 using Dalvotra.Utility;
 using Xamarin.Forms;
@@ -11,18 +15,77 @@
 
 namespace Dalvotra.CustomViews.Visualization
 {
+    /// <summary>
+    /// A card that shows the current signal level as a bar and a number, with one button for the
+    /// spectrum analyzer and one for the map.
+    /// </summary>
     public class VerticalLevelIndictorView : ContentView
     {
 
+        const string Caption = "Real-Time Signal";
+        const double MinimumLevel = 0;
+        const double MaximumLevel = 100;
+
+        // Where the fill stands while there is no reading.
+        const double IdleLevel = 50;
+
+        public static readonly BindableProperty SignalLevelProperty = BindableProperty.Create(
+            nameof(SignalLevel),
+            typeof(double?),
+            typeof(VerticalLevelIndictorView),
+            null,
+            propertyChanged: OnSignalLevelChanged,
+            coerceValue: CoerceSignalLevel);
+
+        public static readonly BindableProperty SpectrumAnalyzerCommandProperty = BindableProperty.Create(
+            nameof(SpectrumAnalyzerCommand),
+            typeof(ICommand),
+            typeof(VerticalLevelIndictorView));
+
+        public static readonly BindableProperty ShowOnMapCommandProperty = BindableProperty.Create(
+            nameof(ShowOnMapCommand),
+            typeof(ICommand),
+            typeof(VerticalLevelIndictorView));
+
+        Label lb_realtime_signal;
+        BarPointer barPointer;
         SfLinearGauge linearGauge;
         DalvotraButton leftButton;
         DalvotraButton rightButton;
 
+        /// <summary>
+        /// The current level from 0 to 100, or null while there is no reading. Levels outside
+        /// the range are moved to its nearest end, and NaN counts as no reading.
+        /// </summary>
+        public double? SignalLevel
+        {
+            get => (double?)GetValue(SignalLevelProperty);
+            set => SetValue(SignalLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the "Spectrum Analyzer" button is tapped.
+        /// </summary>
+        public ICommand SpectrumAnalyzerCommand
+        {
+            get => (ICommand)GetValue(SpectrumAnalyzerCommandProperty);
+            set => SetValue(SpectrumAnalyzerCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Runs when the "Show on Map" button is tapped.
+        /// </summary>
+        public ICommand ShowOnMapCommand
+        {
+            get => (ICommand)GetValue(ShowOnMapCommandProperty);
+            set => SetValue(ShowOnMapCommandProperty, value);
+        }
+
         public VerticalLevelIndictorView()
         {
-            var lb_realtime_signal = new Label
-            {
-                Text = "Real-Time Signal",
+            // The text is set by UpdateReading.
+            lb_realtime_signal = new Label
+            {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
@@ -64,10 +127,9 @@
             symbolPointer.Color = Color.FromHex("#757575");
 
             // initialize BarPointer
-            BarPointer barPointer = new BarPointer();
-            // The green fill sits at value 50, with rounded bottom corners of radius 5 like the
-            // scale.
-            barPointer.Value = 50;
+            barPointer = new BarPointer();
+            // The green fill has rounded bottom corners of radius 5 like the scale; its value is
+            // set by UpdateReading.
             barPointer.Color = Color.Green;
             barPointer.CornerRadiusType = CornerRadiusType.BottomBoth;
             barPointer.CornerRadius = 5;
@@ -114,6 +176,10 @@
             leftButton = new DalvotraButton { Text = "Spectrum Analyzer" };
             rightButton = new DalvotraButton { Text = "Show on Map" };
 
+            // The view itself is the source, whatever binding context the page sets.
+            leftButton.SetBinding(Button.CommandProperty, new Binding(nameof(SpectrumAnalyzerCommand), source: this));
+            rightButton.SetBinding(Button.CommandProperty, new Binding(nameof(ShowOnMapCommand), source: this));
+
             // The rows take 0.1, 0.78 and 0.12 of the height with no spacing; at 500 high that is
             // 50 for the caption, 390 for the gauge and 60 for the buttons. The caption and the
             // gauge both span the two columns.
@@ -139,6 +205,34 @@
 
             Content = frame4;
 
+            UpdateReading();
+
+        }
+
+        static object CoerceSignalLevel(BindableObject bindable, object value)
+        {
+            if (!(value is double level) || double.IsNaN(level))
+            {
+                return null;
+            }
+
+            return Math.Max(MinimumLevel, Math.Min(MaximumLevel, level));
+        }
+
+        static void OnSignalLevelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VerticalLevelIndictorView)bindable).UpdateReading();
+        }
+
+        // Brings the fill and the caption in line with SignalLevel.
+        void UpdateReading()
+        {
+            double? level = SignalLevel;
+
+            barPointer.Value = level ?? IdleLevel;
+            lb_realtime_signal.Text = level.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0}: {1:0}", Caption, level.Value)
+                : Caption;
         }
 
         protected override void OnSizeAllocated(double width, double height)
